Tapping OpenAB or OpenPlanet again while missing or outdated content is still updating can start another update and open the content twice. While an update from either is running, further taps on both should do nothing. Once it succeeds or fails, they should respond again.

OpenAB begins with a check that returns while _Clicked is set, so it clearly means to ignore repeated taps. But no branch of OpenAB ever sets the flag, so the check never stops anything. OpenPlanet follows the same update path and has no check at all. Each tap that finds LocalContentMissing or OutdatedAssetVersion therefore calls UpdateContent afresh, with its own success callback that opens the content.

The flag only needs to cover the stretch between asking for the update and hearing back. I set it just before UpdateContent, so that a callback arriving synchronously still leaves it cleared, and clear it first thing in both callbacks. Clearing it before OpenContent means an exception while opening does not leave the taps blocked. I leave the Ready branch alone: it has no callback here that could release the flag, so setting it there would block later taps for good.

Both methods share the one flag. With a separate flag each, a tap on the other destination during an update would go through, and the finished update would then open its content on top. The visible cost is that OpenPlanet ignores a tap while OpenAB is updating, even if the planet content is Ready, and the reverse holds too. The comment saying the failure callback only logs has to change, since it now releases the flag as well. One thing still has to be checked: that UpdateContent always ends in one of its two callbacks, because otherwise the flag would stay set.

Take two quick taps on OpenAB, both while the state is LocalContentMissing. Today _Clicked is false both times, UpdateContent runs twice, and two successes call OpenContent twice. With the flag in use, the second tap returns at the check, leaving one update and one opening. If that update fails, _Clicked is false again and a third tap can retry. A test should pin down both outcomes for each method, plus a tap on one while the other updates.

@@ -68,29 +68,32 @@
 
         public void OpenAB()
         {
-            // Returns immediately while _Clicked is set.
+            // Returns immediately while an update started by OpenAB or OpenPlanet is still running.
             if ( _Clicked )
                 return;
 
             var result = ContentManager.Instance.GetState(ContentType.AngryBirds);
             Debug.LogError("Result: " + result);
 
-            // Ready content opens at once. Missing or outdated local assets trigger UpdateContent,
-            // whose success callback opens the content and whose failure callback only logs. Any
-            // other state falls through with no action.
+            // Ready content opens at once. Missing or outdated local assets set _Clicked and trigger
+            // UpdateContent. Both callbacks clear _Clicked again; the success callback then opens the
+            // content and the failure callback only logs. Any other state falls through with no action.
             if(result == ContentState.Ready)
             {
                 ContentManager.OpenContent(ContentType.AngryBirds, null, null, null, null);
             }
             else if(result == ContentState.LocalContentMissing || result == ContentState.OutdatedAssetVersion)
             {
+                _Clicked = true;
                 ContentManager.Instance.UpdateContent(ContentType.AngryBirds, () =>
                 {
+                    _Clicked = false;
                     Debug.LogError("Update successful");
                     ContentManager.OpenContent(ContentType.AngryBirds, null, null, null, null);
                 },
                 () =>
                 {
+                    _Clicked = false;
                     Debug.LogError("Failed to update");
                 });
             }
@@ -98,6 +101,10 @@
 
         public void OpenPlanet()
         {
+            // Shares the running-update check with OpenAB.
+            if ( _Clicked )
+                return;
+
             var result = ContentManager.Instance.GetState(ContentType.Planet);
             Debug.LogError("Result: " + result);
 
@@ -108,13 +115,16 @@
             }
             else if(result == ContentState.LocalContentMissing || result == ContentState.OutdatedAssetVersion)
             {
+                _Clicked = true;
                 ContentManager.Instance.UpdateContent(ContentType.Planet, () =>
                 {
+                    _Clicked = false;
                     Debug.LogError("Update successful");
                     ContentManager.OpenContent(ContentType.Planet, null, null, null, null);
                 },
                 () =>
                 {
+                    _Clicked = false;
                     Debug.LogError("Failed to update");
                 });
             }
